When a market building's trade capacity or trade tax benefit ID has no matching property definition, the info dialog breaks while filling in its rows, with nothing saying which ID is wrong. Such a row should be left blank, and an error should name the bad ID.

Both rows turn a configured benefit ID into an internal ID, starting from 0, and use that to index DB_Properties. DrawBenefit reads def.Name straight after the lookup. If the ID has no entry, the lookup probably hands back null, so the dialog dies with a bare null reference that says nothing about the configuration. Because the capacity row is drawn first, one bad capacity ID also keeps a perfectly good tax row from being filled. The tax row does the same lookup and presumably needs def for its own name label, so it has the same weakness.

I want the failure contained to the row it belongs to and reported in terms someone can search for in the config. The internal ID alone is a poor clue, since it may well still be 0 when nothing matched, so DrawBenefit has to receive the configured string too. It is private, so an extra parameter is harmless. Wrapping the rows in a try/catch would also keep the dialog alive, but it would hide unrelated faults and still not name the ID. Skipping the row silently would leave whatever text the labels held before, which could be mistaken for real figures, so I clear both labels and log an error.

Take a capacity ID of "prop_missing" that matches nothing, with the internal ID staying at 0. Today def.Name throws and the tax row is never reached. With the check, the capacity labels go blank, the log says that benefit 'prop_missing' has no property definition (internal ID 0), and the tax row is drawn as usual. An ID that resolves takes the same path as before and gives the same text.

The row's icon is not loaded in the missing case, and I leave any earlier one alone. If the DB_Properties indexer throws instead of returning null, this check does not help, so that still has to be confirmed. A test should pin down a bad ID in each row separately: blank labels, one error naming the ID, and the other row intact. PublicHUD refers to the dialog only by its path, so it is unaffected.

@@ -24,7 +24,7 @@
         {
             long benefitInternalID = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, ref benefitInternalID);
-            DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, benefitInternalID, buildingInfo.Benefit_Value_1, "calc_trade_capacity", texture1);
+            DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, buildingInfo.Benefit_ID_1, benefitInternalID, buildingInfo.Benefit_Value_1, "calc_trade_capacity", texture1);
         }
 
         if (buildingInfo.Benefit_ID_2.Length > 0)
@@ -32,6 +32,11 @@
             long benefitInternalID = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, ref benefitInternalID);
             PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitInternalID];
+            if (def == null)
+            {
+                DrawMissingBenefit(nameLabel2, valueLabel2, buildingInfo.Benefit_ID_2, benefitInternalID);
+                return;
+            }
             // Running the tax calc on a base of 0 gives only the bonus part, which is then
             // subtracted from the building's tax rate.
             float baseline = ConfigManager.inst.DB_BenefitCalc.GetFinalData(0, "calc_tradetax");
@@ -43,9 +48,22 @@
         }
     }
 
-    private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, long benefitInternalID, double baseValue, string caclID, UITexture texture = null)
+    // Blanks a row whose benefit ID has no property definition and reports the configured ID.
+    private void DrawMissingBenefit(UILabel nameLabel, UILabel valueLabel, string benefitID, long benefitInternalID)
+    {
+        nameLabel.text = string.Empty;
+        valueLabel.text = string.Empty;
+        UnityEngine.Debug.LogError("Market building info: benefit '" + benefitID + "' has no property definition (internal ID " + benefitInternalID + ")");
+    }
+
+    private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, string benefitID, long benefitInternalID, double baseValue, string caclID, UITexture texture = null)
     {
         PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitInternalID];
+        if (def == null)
+        {
+            DrawMissingBenefit(nameLabel, valueLabel, benefitID, benefitInternalID);
+            return;
+        }
         nameLabel.text = def.Name;
         if (texture != null)
         {
